When every value given to -Priority on Get-DrsRecommendation is out of range, the cmdlet reports the same mistake twice: a non-terminating error about the bad values, then a terminating one saying no valid priority was specified. Only the terminating error should appear in that case, and it should carry the rejected values. A mix of good and bad values must behave as it does today.

Once the values are sorted into `priorities` and `invalidPriority`, the present code asks two independent questions. First, if `invalidPriority.Count > 0`, it writes a non-terminating error. Only afterwards does it look at `priorities.Count`, and if nothing is left it throws the `NoValidPrioritySpecified` error. When all values are bad both conditions hold, so both errors go out. The comment on the first one says it is non-terminating so that the valid priorities are still used, and that reason does not apply when there are none.

The duplicate is more than noise. A non-terminating error is probably subject to the caller's error action, so under Stop a script would likely fail on the first error and never reach the second. The same input would then surface as different errors depending on a preference setting. Besides that, the terminating error is built with null right after its category, which is probably the slot for the offending object, so whoever catches it learns nothing about the values that were refused.

The cause is the order of the checks, so I settle the fatal case first: if `priorities` is empty, throw at once, and only then consider a warning about leftovers. I could instead add `priorities.Count > 0` to the condition on the non-terminating report and leave the throw at the bottom. That also silences the duplicate, but it tests the same count twice and keeps the fatal case in a trailing else. With the throw in front, everything below it can rely on at least one usable priority, and the assignment to `_priority` needs no condition. I keep the terminating error's message key and category, because scripts may match on them, and pass `invalidPriority` in place of the first null so the values stay available once the other error is gone.

Take `-Priority 7,0`. Today this writes the non-terminating error with "7, 0" and then throws. With the new order it only throws, and the exception is created with the list holding 7 and 0. A single bad value such as 9 goes the same way, with one error instead of two. For `-Priority 3,7,0` nothing changes: `priorities` holds 3, the throw is skipped, "7, 0" is reported without stopping the command, and `_priority` becomes an array with just 3. With only good values neither error fires, and the cleaned list is assigned as before.

A test should pin down that an all-invalid list yields exactly one error, the terminating one, and that the rejected values can be read from it. It should also run under both Continue and Stop and expect the same error each time. A second case with mixed values should check that the non-terminating report still appears and that the valid priorities still filter the result. How the exception exposes the list still has to be checked against `ExceptionHelper` when writing that assertion.

@@ -132,6 +132,25 @@
                   }
                }
 
+               // If every given value is out of range the command stops with a terminating error,
+               // since nothing valid is left to filter on. This is the only error for that case,
+               // so it carries the rejected values.
+               if (priorities.Count == 0)
+               {
+                  throw ExceptionHelper.MakeDistributedTerminatingError<VimException.VimException>(
+                      ExceptionHelper.CreateClientSideException(
+                          "Core_GetDrsRecommendation_TryValidateParameterList_NoValidPrioritySpecified",
+                          VimException.ErrorCategory.InvalidArgument,
+                          invalidPriority,
+                          null,
+                          typeof(VimException.VimException),
+                          ResourceHelper.ResourceService,
+                          null,
+                          new object[0]
+                      )
+                  );
+               }
+
                if (invalidPriority.Count > 0)
                {
                   // The singular message is used for one bad value and the list message for
@@ -146,8 +165,8 @@
                      vals.Add(string.Format("{0}", p));
                   }
 
-                  // This error is non-terminating, so the valid priorities are still used after
-                  // bad ones are reported.
+                  // At least one valid priority is left here, so this error is non-terminating and
+                  // the valid priorities are still used after bad ones are reported.
                   _messageHelper.WriteNonTerminatingError(
                       ExceptionHelper.CreateClientSideException(
                           message,
@@ -162,27 +181,7 @@
 
                // The parameter is replaced by the cleaned, de-duplicated list, which the worker
                // then receives.
-               if (priorities.Count > 0)
-               {
-                  _priority = priorities.ToArray();
-               }
-               else
-               {
-                  // If every given value is out of range the command stops with a terminating
-                  // error, since nothing valid is left to filter on.
-                  throw ExceptionHelper.MakeDistributedTerminatingError<VimException.VimException>(
-                      ExceptionHelper.CreateClientSideException(
-                          "Core_GetDrsRecommendation_TryValidateParameterList_NoValidPrioritySpecified",
-                          VimException.ErrorCategory.InvalidArgument,
-                          null,
-                          null,
-                          typeof(VimException.VimException),
-                          ResourceHelper.ResourceService,
-                          null,
-                          new object[0]
-                      )
-                  );
-               }
+               _priority = priorities.ToArray();
             }
          }
 
